When dependent-child records are seeded from an employee's EMP_PAYITEM_MY counts, the record is always filed under the hire month. The counts are whatever that table holds now, so a long-serving employee gets today's figures dated years back. Let callers optionally choose the period, in yyyyMM form, both when seeding the EMPCHILD record and when reading the same values without saving. A malformed period should be rejected. If the employee already has a record for the chosen period, seeding must leave it alone and add no second one. Calls that give no period must behave as they do today.

PopulateEmpChildFromEmpPayItemMy inserts an EMPCHILD row whose child counts come from EMP_PAYITEM_MY, but whose YEAR and PERIOD come from HIRED_DATE in EMPLOYEE. GetEmpChildDataFromEmpPayItem selects the same values with the same two subqueries. Neither method accepts anything except the connection and the employee number, so the hire month is the only period a caller can get.

That suits a new hire, because the hire month and the current month are close together. It does not suit somebody hired long ago, because AGE_UNDER_1 and the other count columns are read as they stand at the moment of the call. Their present values are then stored as if they had applied in the first month of employment. An employee with no HIRED_DATE fares worse, since both subqueries give NULL and the row belongs to no period at all.

Take an employee hired on 15 March 2012. The present lines give a YEAR of 2012 and a PERIOD of 201203, whatever month the caller has in mind. With the new parameter set to "202401", YEAR becomes 2024 and PERIOD becomes 202401, while the counts still come from the same EMP_PAYITEM_MY row. With the parameter left out, the result is still 2012 and 201203, because the two hire-date subqueries are used word for word.

I add an optional Period parameter at the end of both methods. The import code calls the seeding method with two arguments, and that call still compiles and takes the hire-date route. An empty string counts as no period, so a caller that passes on a blank field also gets the hire month. I could instead let callers correct YEAR and PERIOD after the insert, but the wrong row would then exist for a while, and the caller would need to work out the hire period just to find it.

Both methods need the same choice between hire date and requested period, so I put it in one private helper, GetEmpChildPeriodSql, which hands back the two select expressions. The reading method is described as returning what the seeding method would insert, and a shared source for the expressions keeps that true. A single COALESCE over a nullable parameter would also work in SQL, but it would change the statement for calls that give no period. It would also rely on how a null parameter is typed, so I prefer two separate forms.

For a requested period, PERIOD is simply the @PERIOD marker, and YEAR is CONVERT(INT, LEFT(@PERIOD, 4)). The conversion keeps YEAR an integer, as DATEPART already makes it. The marker goes through the existing Replace call along with @EMP_NO, and the dictionary key gets the ParamSyntax prefix like its neighbour. I add that key only when a period is given, so the default statement never receives a parameter it does not mention. In the reading method the aliases now need a space before them, because "@PERIOD" followed directly by "PERIOD" would be read as one longer parameter name.

The format needs checking before any SQL runs. The hire-date expression always produces four year digits followed by two month digits, and a value such as "2024-01" would sit beside those without ever matching them. DateTime.TryParseExact with "yyyyMM" and the invariant culture accepts "202401", and it refuses "2024-01", "202413" and a lone space. The helper raises an ArgumentException in those cases, before the insert or the read is sent. This needs System.Globalization among the imports.

Choosing the period also makes a clash more likely, since the month may already have a record that someone entered by hand. The present insert makes no existing-row check, as its own comment says. For a requested period I append a NOT EXISTS condition on EMP_NO and PERIOD, so an existing row stays as it is and nothing is inserted. I choose skipping over raising an error because seeding only fills a gap, and repeating it for the same month should do no harm. The cost is that the caller is not told, but the method already inserts nothing silently when there is no EMP_PAYITEM_MY row.

I do not extend that check to the hire-date route, even though the same weakness exists there. Adding it would change what existing two-argument calls do, and that deserves its own decision. The comments in both methods have to say which route does what, and the remark that the only "@" is the EMP_NO marker stops being true, so I correct it too.

Tests should pin down the default route first: a March 2012 hire with no period, and again with an empty one, gives 2012 and 201203 from both methods. With "202401", both methods should agree on 2024 and 202401, including for an employee whose HIRED_DATE is NULL. Seeding "202401" twice should leave one row with its first values, and "202413" should raise the ArgumentException with nothing written. A connection whose ParamSyntax is not "@" would also be worth covering, because the marker now appears in several places.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
 using System.Data.SqlClient;
@@ -465,33 +466,69 @@
             dbconn.ExecuteNonQuery(_sqlWrite, false, param);
         }
 
-        public void PopulateEmpChildFromEmpPayItemMy(DbConnect dbconn, string EmpNo)
+        /// <summary>
+        /// Gives the YEAR and PERIOD select expressions for reading an EMP_PAYITEM_MY row (alias E)
+        /// as an EMPCHILD row: taken from the hire date when Period is null or empty, otherwise from
+        /// an @PERIOD marker that the calling method must supply. Period has to be a yyyyMM month.
+        /// </summary>
+        private static void GetEmpChildPeriodSql(string Period, out string yearSql, out string periodSql)
+        {
+            if (string.IsNullOrEmpty(Period))
+            {
+                // PERIOD joins style 120's first four characters with style 101's first two, so a
+                // March hire gives the four-digit year followed by 03.
+                yearSql = "(SELECT DATEPART(YYYY,HIRED_DATE) FROM EMPLOYEE WHERE EMP_NO = E.EMP_NO)";
+                periodSql = "(SELECT CONVERT(CHAR(4), HIRED_DATE, 120) + CONVERT(CHAR(2), HIRED_DATE, 101) FROM EMPLOYEE WHERE EMP_NO = E.EMP_NO)";
+                return;
+            }
+
+            DateTime month;
+            if (!DateTime.TryParseExact(Period, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                throw new ArgumentException("Period must be in yyyyMM format.", "Period");
+            }
+
+            yearSql = "CONVERT(INT, LEFT(@PERIOD, 4))";
+            periodSql = "@PERIOD";
+        }
+
+        public void PopulateEmpChildFromEmpPayItemMy(DbConnect dbconn, string EmpNo, string Period = null)
         {
             // Seeds one EMPCHILD row from the employee's EMP_PAYITEM_MY counts: AGE_UNDER maps to
             // ChildA, AGE_OVER to ChildB, AGE_STD to ChildC, DISABLE to ChildD and DISABLE_STD to
-            // ChildE, with suffix 1 going to the 100 column and suffix 2 to the 50 column. YEAR is
-            // the hire year and PERIOD joins style 120's first four characters with style 101's
-            // first two, so a March hire gives the four-digit year followed by 03. Unlike
-            // SaveEmpChild, no existing-row check is made, and no EMP_PAYITEM_MY row means nothing
-            // is inserted.
+            // ChildE, with suffix 1 going to the 100 column and suffix 2 to the 50 column. YEAR and
+            // PERIOD follow Period when it is given and the hire date otherwise. Unlike
+            // SaveEmpChild, the hire-date route makes no existing-row check, and no EMP_PAYITEM_MY
+            // row means nothing is inserted.
+            string yearSql;
+            string periodSql;
+            GetEmpChildPeriodSql(Period, out yearSql, out periodSql);
+
             string _sqlWrite = @"INSERT INTO EMPCHILD(EMP_NO,[YEAR],PERIOD,CHILDA100,CHILDA50,CHILDB100,CHILDB50,CHILDC100, 
  CHILDC50,CHILDD100,CHILDD50,CHILDE100,CHILDE50,REMARK,TOTALELIGIBLE) 
  SELECT EMP_NO, 
- (SELECT DATEPART(YYYY,HIRED_DATE) FROM EMPLOYEE WHERE EMP_NO = E.EMP_NO), 
- (SELECT CONVERT(CHAR(4), HIRED_DATE, 120) + CONVERT(CHAR(2), HIRED_DATE, 101) FROM EMPLOYEE WHERE EMP_NO = E.EMP_NO), 
+ " + yearSql + @", 
+ " + periodSql + @", 
  E.AGE_UNDER_1,E.AGE_UNDER_2,E.AGE_OVER_1,E.AGE_OVER_2,E.AGE_STD_1,E.AGE_STD_2,E.DISABLE_1,E.DISABLE_2,E.DISABLE_STD_1,E.DISABLE_STD_2, 
  'Generate by Script',(SELECT DEPENDENT_CHILD FROM EMP_PAYITEM_MY WHERE EMP_NO = E.EMP_NO) 
  FROM EMP_PAYITEM_MY E 
  WHERE E.EMP_NO = @EMP_NO";
 
-            // The rewrite replaces every "@" in the SQL; this text's only "@" is the EMP_NO
-            // marker, which then matches the prefixed key below.
+            // A requested period that already has a row is left as it is.
+            if (!string.IsNullOrEmpty(Period))
+                _sqlWrite += " AND NOT EXISTS(SELECT 1 FROM EMPCHILD WHERE EMP_NO = E.EMP_NO AND PERIOD = @PERIOD)";
+
+            // The rewrite replaces every "@" in the SQL; the only ones are the EMP_NO marker and,
+            // for a requested period, the PERIOD markers, which then match the prefixed keys below.
             _sqlWrite = _sqlWrite.Replace("@", dbconn.ParamSyntax);
 
             Dictionary<string, object> param = new Dictionary<string, object>
             {
                 { dbconn.ParamSyntax + "EMP_NO", EmpNo}
             };
+            if (!string.IsNullOrEmpty(Period))
+                param.Add(dbconn.ParamSyntax + "PERIOD", Period);
+
             dbconn.ExecuteNonQuery(_sqlWrite, dbconn.dbTrans, param);
             if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
             {
@@ -500,15 +537,20 @@
 
         }
 
-        public DataTable GetEmpChildDataFromEmpPayItem(DbConnect dbconn, string EmpNo)
+        public DataTable GetEmpChildDataFromEmpPayItem(DbConnect dbconn, string EmpNo, string Period = null)
         {
             DataTable dt = new DataTable();
-            // Returns the same values PopulateEmpChildFromEmpPayItemMy would insert, without
-            // writing anything; child counts keep their EMP_PAYITEM_MY column names, while YEAR,
-            // PERIOD and DEPENDENT_CHILD are aliased.
+            // Returns the same values PopulateEmpChildFromEmpPayItemMy would insert for the same
+            // Period, without writing anything or looking for an existing EMPCHILD row; child
+            // counts keep their EMP_PAYITEM_MY column names, while YEAR, PERIOD and
+            // DEPENDENT_CHILD are aliased.
+            string yearSql;
+            string periodSql;
+            GetEmpChildPeriodSql(Period, out yearSql, out periodSql);
+
             string _sqlRead = @"SELECT EMP_NO, 
- (SELECT DATEPART(YYYY,HIRED_DATE) FROM EMPLOYEE WHERE EMP_NO = E.EMP_NO)[YEAR], 
- (SELECT CONVERT(CHAR(4), HIRED_DATE, 120) + CONVERT(CHAR(2), HIRED_DATE, 101) FROM EMPLOYEE WHERE EMP_NO = E.EMP_NO)PERIOD, 
+ " + yearSql + @" [YEAR], 
+ " + periodSql + @" PERIOD, 
  E.AGE_UNDER_1,E.AGE_UNDER_2,E.AGE_OVER_1,E.AGE_OVER_2,E.AGE_STD_1,E.AGE_STD_2,E.DISABLE_1,E.DISABLE_2,E.DISABLE_STD_1,E.DISABLE_STD_2, 
  (SELECT DEPENDENT_CHILD FROM EMP_PAYITEM_MY WHERE EMP_NO = E.EMP_NO)DEPENDENT_CHILD 
  FROM EMP_PAYITEM_MY E 
@@ -520,6 +562,9 @@
             {
                 { dbconn.ParamSyntax + "EMP_NO", EmpNo}
             };
+            if (!string.IsNullOrEmpty(Period))
+                param.Add(dbconn.ParamSyntax + "PERIOD", Period);
+
             dbconn.FillTable(_sqlRead, dbconn.dbTrans, dt, param);
 
             if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
